The home-run derby introduction does not always describe the round about to start. If no round is available, the previous teams, cards and round number stay on screen. If one contestant is missing, filling in the teams fails before any card or the round number is set. The stadium name is fixed when the panel loads and never follows the current match settings.

Each time the introduction opens, it should show only what belongs to the current round and stadium. Anything that cannot be filled, including a card that cannot be created, should be hidden, and should return once its data does.

The introduction panel is filled by Apply when the MatchInfo state is entered. It asks dataMgr.hrDerby for the player's round and, only if that round exists, writes the teams, the cards and the round label. Nothing in that path takes content away. Whatever an earlier entry left on the panel survives until something overwrites it, so what the player sees depends on the history of the panel as well as on the current round.

The clearest case is a null round. Apply skips the whole block and goes straight to MarkAsChanged, which at most redraws the old content. Suppose the panel last showed round 2 and GetPlayerRound now returns null: the label still announces round 2, above two teams and two cards that belong to it. Under the new lines the same entry hides the label, both team blocks and both card roots, and only the stadium name is written.

The second case is a round with one contestant missing. SetPlayers clearly expects this, because it tests roundUserPlayer and roundAIPlayer for null before looking anything up. SetTeams runs first, though, and reads userPlayer.player.teamID and aiPlayer.player.teamID with no test at all. So the care taken in SetPlayers never gets a chance to matter: a missing contestant fails one call earlier, and the two methods disagree about what a valid round is.

To put values on it, take round 3 with a user player whose teamID is 4 and playerID is 101, and no AI player. Today the away team is applied with 4, then evaluating aiPlayer.player throws a NullReferenceException. SetPlayers, the round label and MarkAsChanged are never reached, so the panel shows a new away team next to old cards and an old round number. With the new lines the away team gets 4, the away card is looked up with 101, the home team and home card root are hidden, and the label reads round 3.

The stadium name has a related fault. Init writes Label_VS through SetStaticUI, and the header comment says outright that Apply does not refresh it. GameHRDerbyPlayUI loads this panel once through LoadUI and keeps it in uiStart, so the label reflects whatever setInfo.stadiumID was at that moment. If setInfo changes afterwards, the introduction names the wrong stadium. Nothing about that value is static, so I rename the method SetStadium and call it from Apply.

Moving the call out of Init means Label_VS holds its prefab text between loading and the first entry. I accept that, since the introduction fills its other content on entry too. Calling it from both places would work, but the first write would be redundant. It would also keep suggesting that the stadium is a load-time fact, which is the assumption behind the stale name.

For the rest, the smallest repair would be two null checks in SetTeams and an else branch in Apply. That stops the exception but leaves the real awkwardness, which is that the panel is organised by kind of content while the data goes missing by side. I prefer SetAwaySide and SetHomeSide, each of which finds its own contestant once and uses that one answer for both team and card. The two halves can then no longer disagree, and a fault on one side does not stop the other.

Both side methods accept a null round and treat it as having no contestant. That lets Apply run the same four steps in every case, with no separate clearing path that someone has to keep in step with the filling path. The mapping stays as it is: the user goes to the away side with the flag true and is searched for in gameMgr.awayTeam, while the AI goes to the home side with false and is searched for in gameMgr.homeTeam.

Hiding seems better to me than writing neutral values. A team block takes its name, colours and emblem from a teamID, and I know of no ID that stands for nobody; inventing one could produce a wrong emblem or a failed lookup. Switching the object off needs no such value. TeamInfo.Hide therefore deactivates the object of unit_teamInfo, and TeamInfo.Apply activates it again before setting anything, so a side hidden in one round comes back in the next. This relies on Unit.TeamInfoUI being a component, which is very probably so given that the inspector assigns it, but it is worth confirming when building.

A contestant can exist in the round while FindPlayer returns null for the playerID. Today that side gets its new team and keeps its old card, which is arguably the most misleading mix, because the card looks valid. Now the team is still shown, since its teamID comes from the round itself, and only the card root is hidden. Hiding the team as well would discard information that is correct.

Card creation needs a little care with order. SetPlayer activates the root before calling SetCard, because UIUtil.GetPrefab works on that root and may search its children; a search under an inactive object could miss an existing card and create a second one. I have not established how GetPrefab searches, so activating first is the cautious choice. Afterwards the root stays active only if a card came back.

That last step gives a use to the return value of SetCard, which SetPlayer ignores today. If GetPrefab returns null, the root would otherwise keep showing its earlier content although the new player was never applied. The comment in SetCard says SetPlayer does not use the returned card, which stops being true, so it has to change too, as does the header passage about the stadium name being written once.

In the ordinary case, with a round, two contestants and two cards, the values passed on are the same as now: the same IDs, the same flags and the same 910105 format with noRound. The objects are merely set active, which they must already be to be seen. Unassigned references remain harmless, because the label is checked before its object is touched, SetObjectActive ignores a null object, and Hide makes the same unit_teamInfo check as Apply.

A test should enter the state repeatedly on one panel instance, since a fresh one cannot reveal stale content. A useful sequence is a full round, then a null round, then a round without the AI player, then a full round again, checking after each which team blocks, card roots and round label are active. It should also cover a playerID that FindPlayer does not know, expecting a visible team with a hidden card, and a changed stadiumID between two entries, expecting the new name in Label_VS. The final full round matters most, as it proves that hidden parts return.

@@ -2,8 +2,10 @@
  * Shows the round introduction for a home-run derby match, only in the MatchInfo state and only
  * while gameMgr.isHomerun is true. On entering that state, Apply reads the player's round from
  * dataMgr.hrDerby. It puts the user's team and card on the away side and the AI's on the home
- * side, and it writes the round number. The stadium name for the VS label is written once in Init
- * from setInfo, and Apply does not refresh it.
+ * side, and it writes the round number. The stadium name for the VS label is read from setInfo on
+ * every entry as well. Whatever the current round cannot fill is hidden: a side without a round
+ * player loses its team and card, a side without a card loses only the card root, and without a
+ * round both sides and the round number are hidden.
  */
 using UnityEngine;
 using Manage;
@@ -36,8 +38,6 @@
     public override void Init()
     {
         base.Init();
-
-        SetStaticUI();
     }
 
     public override void Clear()
@@ -50,55 +50,83 @@
     public void Apply()
     {
         HRDerbyRound roundInfo = dataMgr.hrDerby.GetPlayerRound();
-        // When no round is returned, the teams, cards and round label keep whatever they showed
-        // before, and only MarkAsChanged runs.
-        if (roundInfo != null)
-        {
-            SetTeams(roundInfo);
-            SetPlayers(roundInfo);
-
+
+        // Every step also accepts a null round, and then hides its part of the panel.
+        SetStadium();
+        SetRoundNo(roundInfo);
+        SetAwaySide(roundInfo);
+        SetHomeSide(roundInfo);
+
+        UIUtil.MarkAsChanged(this);
+    }
+
+    void SetStadium()
+    {
+        UIUtil.SetLabel(transform, "Label_VS", Manage.Utility.GetStadiumName(dataMgr.setInfo.stadiumID));
+    }
+
+    void SetRoundNo(HRDerbyRound roundInfo)
+    {
+        bool hasRound = (roundInfo != null);
+
+        if (label_RoundNo != null)
+        {
+            SetObjectActive(label_RoundNo.gameObject, hasRound);
+        }
+
+        if (hasRound)
+        {
             UIUtil.SetLabel(label_RoundNo, Manage.Utility.GetStringFormat(910105, roundInfo.noRound));
         }
-
-        UIUtil.MarkAsChanged(this);
-    }
-
-    void SetStaticUI()
-    {
-        UIUtil.SetLabel(transform, "Label_VS", Manage.Utility.GetStadiumName(dataMgr.setInfo.stadiumID));
-    }
-
-    void SetTeams(HRDerbyRound roundInfo)
-    {
-        HRDerbyPlayerEx userPlayer = roundInfo.GetUserPlayer();
-        HRDerbyPlayerEx aiPlayer = roundInfo.GetAIPlayer();
-
-        // The user always goes to the away side with the user flag true, and the AI to the home
-        // side with false. This matches SetPlayers, which looks the players up in gameMgr.awayTeam
-        // and gameMgr.homeTeam.
-        ui_AwayTeam.Apply(userPlayer.player.teamID, true);
-        ui_HomeTeam.Apply(aiPlayer.player.teamID, false);
-    }
-
-    void SetPlayers(HRDerbyRound roundInfo)
-    {
-        HRDerbyPlayerEx roundUserPlayer = roundInfo.GetUserPlayer();
-        HRDerbyPlayerEx roundAIPlayer = roundInfo.GetAIPlayer();
-
-        // Round players are matched to match players by playerID. If a round player or its lookup
-        // result is null, that side gets no card and its root keeps its earlier content.
-        Match.Player userPlayer = (roundUserPlayer != null) ? gameMgr.awayTeam.FindPlayer(roundUserPlayer.player.playerID) : null;
-        Match.Player aiPlayer = (roundAIPlayer != null) ? gameMgr.homeTeam.FindPlayer(roundAIPlayer.player.playerID) : null;
-
-        SetPlayer(goAwayCardRoot, userPlayer);
-        SetPlayer(goHomeCardRoot, aiPlayer);
+    }
+
+    // The user always goes to the away side with the user flag true, and the AI to the home side
+    // with false. Round players are matched to the match players of that side by playerID.
+    void SetAwaySide(HRDerbyRound roundInfo)
+    {
+        HRDerbyPlayerEx roundPlayer = (roundInfo != null) ? roundInfo.GetUserPlayer() : null;
+        Match.Player player = (roundPlayer != null) ? gameMgr.awayTeam.FindPlayer(roundPlayer.player.playerID) : null;
+
+        SetTeam(ui_AwayTeam, roundPlayer, true);
+        SetPlayer(goAwayCardRoot, player);
+    }
+
+    void SetHomeSide(HRDerbyRound roundInfo)
+    {
+        HRDerbyPlayerEx roundPlayer = (roundInfo != null) ? roundInfo.GetAIPlayer() : null;
+        Match.Player player = (roundPlayer != null) ? gameMgr.homeTeam.FindPlayer(roundPlayer.player.playerID) : null;
+
+        SetTeam(ui_HomeTeam, roundPlayer, false);
+        SetPlayer(goHomeCardRoot, player);
+    }
+
+    void SetTeam(TeamInfo team, HRDerbyPlayerEx roundPlayer, bool bUserTeam)
+    {
+        if (roundPlayer != null)
+        {
+            team.Apply(roundPlayer.player.teamID, bUserTeam);
+        }
+        else
+        {
+            team.Hide();
+        }
     }
 
     void SetPlayer(GameObject root, Match.Player player)
     {
-        if (player != null)
-        {
-            SetCard(root, player);
+        // The root is activated before the card is requested, so that GetPrefab never works on a
+        // root hidden by an earlier round. It stays active only when there is a card to show.
+        SetObjectActive(root, player != null);
+
+        CardUI card = SetCard(root, player);
+        SetObjectActive(root, card != null);
+    }
+
+    static void SetObjectActive(GameObject go, bool bActive)
+    {
+        if (go != null)
+        {
+            go.SetActive(bActive);
         }
     }
 
@@ -109,8 +137,7 @@
             if (player != null)
             {
                 // The card comes from UIUtil.GetPrefab using root and goCardPrefab. When that
-                // returns null, null goes back to the caller, and SetPlayer does not use the
-                // returned card either way.
+                // returns null, null goes back to the caller, and SetPlayer then hides the root.
                 CardUI card = UIUtil.GetPrefab<CardUI>(root, goCardPrefab);
 
                 if (card != null)
@@ -188,13 +215,26 @@
         }
 
         /// <summary>
-        /// Sets the name (Korean, full length), color, sub color with 0.4f, Emblem_Primart emblem
-        /// and user flag, all from one teamID. Nothing happens when unit_teamInfo is unassigned.
+        /// Hides the team until the next Apply. Nothing happens when unit_teamInfo is unassigned.
+        /// </summary>
+        public void Hide()
+        {
+            if (unit_teamInfo != null)
+            {
+                unit_teamInfo.gameObject.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Shows the team and sets the name (Korean, full length), color, sub color with 0.4f,
+        /// Emblem_Primart emblem and user flag, all but the flag from one teamID. Nothing happens
+        /// when unit_teamInfo is unassigned.
         /// </summary>
         public void Apply(int teamID, bool bUserTeam)
         {
             if (unit_teamInfo != null)
             {
+                unit_teamInfo.gameObject.SetActive(true);
                 unit_teamInfo.SetTeamNameFromTeamID(teamID, UnitEnum.Language.Korean, UnitEnum.Length.Full);
                 unit_teamInfo.SetTeamColorFromTeamID(teamID);
                 unit_teamInfo.SetTeamSubColorFromTeamID(teamID, 0.4f);
